Message names come in request and response pairs, such as GetStatusReq and GetStatusResp or FetchPukInfo and PukInfo, but the only place that pairing exists is in the spelling of the enum members. Nothing in the models says which response answers which request, what kind of message a name stands for, or whether a message actually replies to a given request. Each caller ends up guessing, and suffix guessing already fails for the PUK pair. The protocol's pairs and kinds should be stated once, next to the names, and be queryable.

The model file defines `Message`, its `MessageHeader`, and the two enums that classify a message: `MessageType`, with the values Request, Response, Event and Error, and `MessageNameType`, the list of names. The doc comment on `MessageNameType` says the names are "requests and their responses, the client's events and ErrorMessage". That grouping is only a convention in the member names. Nothing turns it into something code can ask about. To find out which response answers `DownloadCertReq`, or whether `ClientKeepAlive` is an event, a caller has to know the list by heart or work it out from the spelling.

Spelling is not reliable here. Most pairs follow the Req/Resp pattern, but `FetchPukInfo` and `PukInfo` do not. Code that decides request versus response by the last three or four letters would put `FetchPukInfo` in no group at all. `ClientKeepAlive` has no Event suffix either. The header already carries a `Type`, but that is what the sender claimed, and nothing in the models checks it against the name.

Whether a message replies to a request matters in practice. The stub service and the tests match replies by comparing `ResponseId` with the request's `Id`, and sometimes compare names as well. Those comparisons are scattered across files and each is written a little differently. A request/response protocol model should be able to answer "does this message answer that request" by itself.

I plan to add a small static class of extension methods on `MessageNameType`, placed right after the enum. Its core is one explicit table from each request name to its response name, with all seventeen pairs written out, `FetchPukInfo` to `PukInfo` included. The reverse lookup is built from that same table with `ToDictionary`, so the pairs are written once and both directions always agree. That needs `System.Collections.Generic` and `System.Linq` added to the usings.

I considered parsing the names instead, by stripping "Req" and appending "Resp". The code itself hints at that, since most members fit the pattern. I am rejecting it because the PUK pair breaks it, and because a rule that works for the current names hides the next exception instead of forcing someone to write it down. An explicit table is seventeen lines. A test can check that every name ending in Req has an entry, which catches an omission without making the runtime depend on spelling.

From the table come three operations. `GetMessageType` returns the kind a name stands for: Request if the name is a key in the table, Response if it is a value, Error for `ErrorMessage`, and Event for everything else. So far "everything else" means the four reader and token events, `ClientKeepAlive`, `ClientClosedEvent` and `ErrorEvent`. `TryGetResponseName` and `TryGetRequestName` look up the partner of a name and return false when it has none. I chose the try shape over a nullable return because it keeps call sites like `if (name.TryGetResponseName(out var resp))` short, and because the table lookups use that shape already.

Error replies need care. The utilities create error messages whose header `Type` is Error and whose `ResponseId` points at the failed request, and a processor test expects such a reply to carry the request's own name. So a message named `GetTokenReq` can arrive with type Error. `GetMessageType` therefore describes the kind a name has in the normal case and is not a check that the header must equal it. I will say so in the summary on `MessageType`, which today has no doc comment at all. Its new comment will state that every name has one role of its own and that a reply reporting a failed request carries Error instead.

On `Message` I plan to add `IsResponseTo(Message request)`. It returns false if either header is missing, if this message's `ResponseId` is null, or if that id differs from the request's `Id`. The null check matters: without it, a request with no id and an event with no response id would compare equal and count as a reply. If the ids match and this message's type is Error, it counts as a reply whatever its name, which matches how error replies are built. Otherwise the type has to be Response and the name has to be the one `TryGetResponseName` gives for the request's name.

Two examples. A request `{ Name = GetStatusReq, Id = "7" }` and a message `{ Name = GetStatusResp, Type = Response, ResponseId = "7" }`: today nothing in the model links them, and a caller has to compare ids and trust the name. With the new code `IsResponseTo` returns true, and `GetStatusReq.GetMessageType()` gives Request. If the same reply were named `GetTokenResp`, or had `ResponseId = "8"`, the result would be false. For `FetchPukInfo`, `TryGetResponseName` returns true with `PukInfo`, and `PukInfo.GetMessageType()` returns Response, which suffix logic would have missed. `ErrorMessage.GetMessageType()` is Error and `TokenInsertedEvent.GetMessageType()` is Event.

Nothing that exists today changes. The enum members keep their order and values, so serialised headers stay the same. `GetBody`, the header properties and the JSON attributes are untouched. The new members are additions, and every current use of `Header.Name`, `Header.Type`, `Header.Id` and `Header.ResponseId` compiles and behaves as before. The doc comment on `MessageNameType` and the comment at the top of the file only describe the names. I will extend both to mention the pairing instead of leaving them silent about it, and none of their current wording becomes false.

Tests should pin down several things. Every `MessageNameType` value yields a kind without throwing. Every name ending in "Req" has a response, and that response maps back to the same request. `FetchPukInfo` and `PukInfo` pair with each other. `ClientKeepAlive` is an Event. `IsResponseTo` accepts a matching Response and an Error reply with a matching `ResponseId`. It rejects a mismatched id, a wrong response name, and the case where both ids are null.

Later, `MessageUtils` and the processor could probably use these helpers instead of naming response types by hand. That is separate work that still has to be checked against how they build error replies. This change only makes the protocol's structure available where the names are defined.

@@ -1,8 +1,12 @@
 /*
  * One message of the card management protocol: a header that names and identifies it and a body
  * whose type depends on the name. Bodies of messages read from JSON stay JSON objects until
- * GetBody reads them as the type the name calls for.
+ * GetBody reads them as the type the name calls for. Names come in request and response pairs
+ * or stand alone as events; the pairing is stated next to the names, so a reply can be matched
+ * to the request it answers.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Common.Models;
@@ -25,6 +29,25 @@
         {
             return Body is T body ? body : JToken.FromObject(Body).ToObject<T>();
         }
+
+        /// <summary>
+        /// Whether this message answers the given request: its ResponseId names the request and it
+        /// is either an error or the response the request's name calls for.
+        /// </summary>
+        public bool IsResponseTo(Message request)
+        {
+            if (request?.Header == null || Header?.ResponseId == null || Header.ResponseId != request.Header.Id)
+            {
+                return false;
+            }
+            if (Header.Type == MessageType.Error)
+            {
+                return true;
+            }
+            return Header.Type == MessageType.Response
+                && request.Header.Name.TryGetResponseName(out var responseName)
+                && Header.Name == responseName;
+        }
     }
 
     public class MessageHeader
@@ -45,6 +68,10 @@
         public string ResponseId { get; set; }
     }
 
+    /// <summary>
+    /// The role of a message. Every name has one role of its own; a reply that reports the failure
+    /// of a request carries Error instead.
+    /// </summary>
     public enum MessageType
     {
         Request,
@@ -60,7 +87,8 @@
 
     /// <summary>
     /// Names of the protocol's messages: requests and their responses, the client's events and
-    /// ErrorMessage for an error that cannot be tied to a request.
+    /// ErrorMessage for an error that cannot be tied to a request. Which response answers which
+    /// request, and the role of each name, is given by the extension methods below.
     /// </summary>
     public enum MessageNameType
     {
@@ -107,4 +135,62 @@
         ErrorEvent,
         ErrorMessage
     }
+
+    /// <summary>
+    /// What the protocol's names mean for each other: the role a name stands for and which
+    /// response answers which request.
+    /// </summary>
+    public static class MessageNameTypeExtensions
+    {
+        private static readonly Dictionary<MessageNameType, MessageNameType> Responses =
+            new Dictionary<MessageNameType, MessageNameType>
+            {
+                { MessageNameType.ConnectReq, MessageNameType.ConnectResp },
+                { MessageNameType.ConnectionVerifiedReq, MessageNameType.ConnectionVerifiedResp },
+                { MessageNameType.ListReadersReq, MessageNameType.ListReadersResp },
+                { MessageNameType.GetStatusReq, MessageNameType.GetStatusResp },
+                { MessageNameType.GetTokenReq, MessageNameType.GetTokenResp },
+                { MessageNameType.BlockPinReq, MessageNameType.BlockPinResp },
+                { MessageNameType.LogoutPinReq, MessageNameType.LogoutPinResp },
+                { MessageNameType.GenCsrReq, MessageNameType.GenCsrResp },
+                { MessageNameType.DownloadCertReq, MessageNameType.DownloadCertResp },
+                { MessageNameType.DelCertReq, MessageNameType.DelCertResp },
+                { MessageNameType.ReAuthenticateReq, MessageNameType.ReAuthenticateResp },
+                { MessageNameType.FetchPukInfo, MessageNameType.PukInfo },
+                { MessageNameType.InitUnblockPinReq, MessageNameType.InitUnblockPinResp },
+                { MessageNameType.ProcessUnblockPinReq, MessageNameType.ProcessUnblockPinResp },
+                { MessageNameType.InitActivateTokenReq, MessageNameType.InitActivateTokenResp },
+                { MessageNameType.ProcessActivateTokenReq, MessageNameType.ProcessActivateTokenResp },
+                { MessageNameType.CloseReq, MessageNameType.CloseResp }
+            };
+
+        private static readonly Dictionary<MessageNameType, MessageNameType> Requests =
+            Responses.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        /// <summary>
+        /// The role a message of this name has when nothing went wrong.
+        /// </summary>
+        public static MessageType GetMessageType(this MessageNameType name)
+        {
+            if (Responses.ContainsKey(name))
+            {
+                return MessageType.Request;
+            }
+            if (Requests.ContainsKey(name))
+            {
+                return MessageType.Response;
+            }
+            return name == MessageNameType.ErrorMessage ? MessageType.Error : MessageType.Event;
+        }
+
+        public static bool TryGetResponseName(this MessageNameType request, out MessageNameType response)
+        {
+            return Responses.TryGetValue(request, out response);
+        }
+
+        public static bool TryGetRequestName(this MessageNameType response, out MessageNameType request)
+        {
+            return Requests.TryGetValue(response, out request);
+        }
+    }
 }
